Service types only have their raw identifiers as names. Any code that wants to show a service to a person has to print text such as IotRemoteActions, Esupport, ServiceMsp or CRMService, or keep its own mapping. Several members carry no summary at all, and the numbering has gaps. A value cast from an integer that matches no member prints as a bare number.

Every service type should have a readable name that code can ask for. There should also be a clear fallback for values without one, so that screens and diagnostics stay readable and consistent.

The enum EServiceType lists every component the client knows about, each with a fixed numeric value. The header comment insists that new members go at the end, so the values are effectively a wire or storage contract. Nothing in the file gives a member any text beyond its C# identifier. The only human-oriented descriptions live in XML doc comments, which are gone at runtime. When code needs a name for a service, it has only ToString(). That yields identifiers like UiAgent, OsRecovery, IotRemoteActions, ServiceMsp or CRMService.

That is tolerable in a debugger, but poor anywhere a person reads it. Several members also have no summary at all. SelfDiagnosis carries a summary that says the members from it to DataSanitization have none, and SiteConfiguration, CrmHelper and AppWire really are bare. So even a developer reading the source has little to go on for those.

There is a second, quieter weakness. The DataSanitization comment spells it out: the values skip 3, 4 and 14. An integer coming from saved data or an older peer can be cast to EServiceType without any error. If that integer is 3, ToString() on the result gives just "3". In a log line or a status screen that reads as a count, not as an unrecognised service.

I want a single place that turns a service type into a readable name. It should live next to the enum so the two are maintained together. I am not going to touch the members or their values at all. The header says new members must go at the end, and the numbers are very probably persisted or exchanged, so any change there is off the table. The readable names must be an addition beside the enum, not a change to it.

The code suggests a few ways to attach names. One is a DescriptionAttribute on each member, read back through reflection. That would scatter a line among the comment blocks of every member. It would also need a reflection helper anyway, and it pays a reflection cost on every lookup. Another option is to derive names by splitting the identifiers at capital letters. That breaks on exactly the awkward cases: BDB, UiAgent, OsRecovery, Esupport, IotRemoteActions, CRMService and ServiceMsp would all come out wrong or odd.

An explicit table is the most honest choice. I will use a static extension class in the same file, holding a Dictionary from EServiceType to string, with a GetDisplayName extension method. Callers then write serviceType.GetDisplayName(). The table can be read at a glance against the enum, and the lookup is a dictionary hit with no reflection.

The names themselves come from what the file already says. Where a summary gives a clearer term, I use it. ServiceMsp becomes "MSP Service", HardwareDiagnostics becomes "Hardware Diagnostics", Esupport becomes "eSupport" and IotRemoteActions becomes "IoT Remote Actions". DordeTorRemediation's summary calls it a plugin for batch file remediation, so it becomes "Batch File Remediation". For members whose summary gives no description, such as SiteConfiguration, CrmHelper, AppWire and SelfDiagnosis, I only space the words and expand nothing I cannot support. That gives "Site Configuration", "CRM Helper", "AppWire" and "Self Diagnosis". Acronyms that stand as such in the source, BDB, SRE, TPM, OS and UI, stay upper case.

The fallback needs two cases. The first is a member that exists in the enum but has no table entry, which is what happens if someone later appends a member and forgets the table. Here the method returns ToString(), so the name degrades to the identifier rather than to something misleading. The second is a value that is not a member at all, such as the skipped 3, 4 and 14, or anything above 50. Enum.IsDefined tells these apart. For them the method returns "Unknown service (" plus the integer plus ")". That keeps the number for diagnosis while making plain that it is not a known service. Enum needs `using System;`, and the dictionary needs `using System.Collections.Generic;`. The file has no usings today, so I add both above the namespace.

Two examples show the difference. With EServiceType.IotRemoteActions (value 29), ToString() gives "IotRemoteActions" today, and GetDisplayName() will give "IoT Remote Actions". With (EServiceType)14, a value inside one of the documented gaps, ToString() gives "14" today, and GetDisplayName() will give "Unknown service (14)". EServiceType.None maps to "None", so code that shows the no-service case reads the same as it would with ToString().

Nothing existing changes behaviour. ToString() is untouched, the members and values are untouched, and the method is purely additive. Any code that prints service types today keeps printing the identifiers until someone chooses to call the new method. The new class is public and static so any layer of the client can reach it. It sits in the same namespace as the enum, so no caller needs an extra using to see the extension.

Some comments need to follow the change so they do not mislead. The enum's own summary gains a remarks note pointing at GetDisplayName, so someone starting from the enum finds the names. The header rule about appending new members at the end gets a companion line saying each new member also needs an entry in the display-name table. That is the maintenance cost of an explicit table, and stating it where people already look when adding members is the cheapest guard. The DataSanitization comment about gaps gets a sentence saying the names are looked up by member, not by position. The gap remark otherwise invites the idea of an array indexed by value.

The table is built once in a static readonly field and never mutated. Concurrent reads from several threads are therefore safe without locking. The dictionary is private, so callers cannot edit the names at runtime and two screens cannot disagree.

A test should pin down the table against the enum itself. It should iterate Enum.GetValues(typeof(EServiceType)) and assert that every member yields a non-empty display name that differs from the raw integer text. A stricter variant would assert that every member has an explicit entry, so a forgotten entry fails the build rather than silently falling back to the identifier. Spot checks should cover IotRemoteActions → "IoT Remote Actions", ServiceMsp → "MSP Service" and CRMService → "CRM Service". Further cases should check that (EServiceType)3, (EServiceType)14 and (EServiceType)51 produce "Unknown service (3)", "Unknown service (14)" and "Unknown service (51)", and that None produces "None".

@@ -1,9 +1,16 @@
+using System;
+using System.Collections.Generic;
+
 namespace Torritix.DordeTor.Client.DomainModel
 {
     /// <summary>
     /// All SstSoftware Components
     /// </summary>
+    /// <remarks>
+    /// A readable name for each member is available through <see cref="EServiceTypeExtensions.GetDisplayName"/>.
+    /// </remarks>
     // Always add new SSA enum datatypes at the end.
+    // Give every new member a display name in EServiceTypeExtensions as well.
     public enum EServiceType
     {
         /// <summary>
@@ -155,6 +162,7 @@
 
         /// <summary>
         /// Values skip 3, 4 and 14, so the numbers cannot be used as array indexes.
+        /// Display names are therefore looked up by member, not by position.
         /// </summary>
         DataSanitization = 35,
 
@@ -178,4 +186,78 @@
         /// </summary>
         CRMService = 50
     }
+
+    /// <summary>
+    /// Readable names for <see cref="EServiceType"/> members, for display and diagnostics.
+    /// </summary>
+    public static class EServiceTypeExtensions
+    {
+        /// <summary>
+        /// Display name of every known service type. Keep in step with <see cref="EServiceType"/>.
+        /// </summary>
+        private static readonly Dictionary<EServiceType, string> DisplayNames = new Dictionary<EServiceType, string>
+        {
+            { EServiceType.None, "None" },
+            { EServiceType.Controller, "Controller" },
+            { EServiceType.CentralDataStore, "Central Data Store" },
+            { EServiceType.SoftwareDiagnostics, "Software Diagnostics" },
+            { EServiceType.ScheduleScan, "Schedule Scan" },
+            { EServiceType.UiAgent, "UI Agent" },
+            { EServiceType.Policy, "Policy" },
+            { EServiceType.Notifications, "Notifications" },
+            { EServiceType.CaseManagement, "Case Management" },
+            { EServiceType.Scheduler, "Scheduler" },
+            { EServiceType.ServiceRegistry, "Service Registry" },
+            { EServiceType.FileUpload, "File Upload" },
+            { EServiceType.DataMigration, "Data Migration" },
+            { EServiceType.BDB, "BDB" },
+            { EServiceType.Entitlement, "Entitlement" },
+            { EServiceType.Registration, "Registration" },
+            { EServiceType.BootStrapper, "Bootstrapper" },
+            { EServiceType.ServiceMsp, "MSP Service" },
+            { EServiceType.SreDiagnostics, "SRE Diagnostics" },
+            { EServiceType.HardwareDiagnostics, "Hardware Diagnostics" },
+            { EServiceType.MyAccount, "My Account" },
+            { EServiceType.DriverUpdate, "Driver Update" },
+            { EServiceType.HeartBeat, "Heartbeat" },
+            { EServiceType.TechnicianToolkit, "Technician Toolkit" },
+            { EServiceType.OsRecovery, "OS Recovery" },
+            { EServiceType.Esupport, "eSupport" },
+            { EServiceType.IotRemoteActions, "IoT Remote Actions" },
+            { EServiceType.AlertManagement, "Alert Management" },
+            { EServiceType.SelfDiagnosis, "Self Diagnosis" },
+            { EServiceType.SiteConfiguration, "Site Configuration" },
+            { EServiceType.CrmHelper, "CRM Helper" },
+            { EServiceType.AppWire, "AppWire" },
+            { EServiceType.DataSanitization, "Data Sanitization" },
+            { EServiceType.DordeTorRemediation, "Batch File Remediation" },
+            { EServiceType.TpmHelper, "TPM Helper" },
+            { EServiceType.Shared, "Shared" },
+            { EServiceType.CRMService, "CRM Service" }
+        };
+
+        /// <summary>
+        /// Gets a readable name for the service type.
+        /// </summary>
+        /// <param name="serviceType">The service type.</param>
+        /// <returns>
+        /// The display name; the member name if the member has no display name yet;
+        /// or "Unknown service (n)" if the value is not a member of <see cref="EServiceType"/>.
+        /// </returns>
+        public static string GetDisplayName(this EServiceType serviceType)
+        {
+            string displayName;
+            if (DisplayNames.TryGetValue(serviceType, out displayName))
+            {
+                return displayName;
+            }
+
+            if (Enum.IsDefined(typeof(EServiceType), serviceType))
+            {
+                return serviceType.ToString();
+            }
+
+            return "Unknown service (" + (int)serviceType + ")";
+        }
+    }
 }
